Every step a test gives the player must come within 20 seconds of the step before it, and the whole run is cut off after 90 seconds. That is too tight for steps that wait through a long stretch of play, such as a full stage before the victory theme or results screen. Today such a step fails as "never came" even though the game is working. A test should be able to give one step a longer, or shorter, time to come. The run's overall limit should grow to match, so the longer step is not cut off anyway.

The player keeps its steps as condition/action pairs and walks through them from a timer in `Run`. On each tick it first checks whether `Environment.TickCount - start` has passed 90000. If so, it prints the sounds and exits the process. Otherwise, unless a failure is already recorded, it throws a `TimeoutException` saying "Step N never came" once more than 20000 ms have passed since `last`. `last` is the moment the previous step acted. Both numbers are literals in the tick handler and apply to every step alike.

That fits short steps: clicking through the demo, waiting for the menu's theme, a Wait of 300 or 400 ms. It does not fit a step that waits on real play. The job tests drive the game to a win by waiting for the victory theme, and they click until the results or high score background appears. How long those take depends on the stage, not on the harness. If such a condition needs 30 seconds, the step fails at about 20 seconds with a timeout, and the message blames the step instead of the limit.

I want the limit to belong to each step. A test should be able to say, right after adding a step, that this step may take a given number of milliseconds. I will keep a list of limits beside `steps`, one entry per step. `When` is the one place every step is added, since `Then`, `Wait`, `ClickUntil`, `MoveUntil`, `InMenu`, `StartGame` and `Quit` all go through it. So `When` pushes the usual limit, and a new chainable `Within(ms)` overwrites the entry for the last step added. After `MoveUntil` that is the step waiting for the sound; after `ClickUntil` it is the clicking step. Both are the steps whose time is in question. Keeping the existing pair list, rather than turning it into a new step type, leaves the tick handler's `Key()` and `Value` uses untouched. The change stays in a few places.

Raising one step's limit is not enough on its own. The 90000 ms cap on the whole run would still end a long test early. I don't want to simply raise the cap for everyone, because it exists to kill a game that never leaves. Instead `Run` adds, before the timer starts, the sum of how far each step's limit exceeds the usual 20000. A step given 60000 adds 40000, so the run may last 130000 ms. A step given a shorter limit adds nothing. Steps added later by `Fail` through `Quit` carry the usual limit. They also run with `failure` set, so the per-step check skips them anyway. The two literals become named constants next to the fields, so the usual values are written once.

`Within` needs a step to attach to. Called before any `When`, it throws `InvalidOperationException`. A limit of zero or below makes no sense, so it throws `ArgumentOutOfRangeException`. Called twice on the same step, the later value wins. Because the spare time is summed in `Run` rather than accumulated in `Within`, nothing is counted twice.

Here is an example. A test waits for the victory theme and it first plays 45 seconds after the step before. Today the tick finds `20000 <` the time since `last` at about 20 seconds and throws "Step N never came", before the theme plays, and the test fails. With `.Within(60000)` on that step, the check compares against `limits[next]`, which is 60000. The step acts at 45 seconds, and the run's cap is 90000 + 40000 = 130000. A test that uses no `Within` behaves as before: every limit is 20000, the extra time is 0, and the cap stays 90000.

Callers keep compiling and behaving the same. `When`, `Then`, `Wait` and the rest keep their signatures and return `this`, so chains like `p.InMenu(...).ClickUntil(...)` are unchanged. The timeout and exit messages are unchanged. I'll update the `Run` summary so it says a step fails when it does not come within its time.

A test of the harness itself should pin down a few things. A step given a longer time passes beyond 20 seconds. A step given a shorter time fails sooner, with the same "never came" message. `Within` at the start of a chain throws.

@@ -24,8 +24,12 @@
 
 		public readonly MainForm Form;
 		readonly StringWriter output = new StringWriter();
+		/// <summary>How long a step may take to come, and the whole run to end, unless a step asks for longer.</summary>
+		const int StepLimit = 20000, GameLimit = 90000;
+
 		readonly List<KeyValuePair<Func<bool>, Action>> steps = new List<KeyValuePair<Func<bool>, Action>>();
-		int next, last, acting;
+		readonly List<int> limits = new List<int>();
+		int next, last, acting, spare;
 		Exception failure;
 
 		public Player()
@@ -89,11 +93,25 @@
 		public Player When(Func<bool> condition, Action act)
 		{
 			steps.Add(new KeyValuePair<Func<bool>, Action>(condition, act));
+			limits.Add(StepLimit);
 			return this;
 		}
 
 		public Player When(Func<bool> condition) { return When(condition, () => { }); }
 		public Player Then(Action act) { return When(() => true, act); }
+
+		/// <summary>
+		/// Gives the last step this long to come after the previous one, instead of the usual 20
+		/// seconds, for a step that waits through a long stretch of play; the whole run may then
+		/// last longer by as much as the step's time exceeds the usual.
+		/// </summary>
+		public Player Within(int ms)
+		{
+			if (limits.Count == 0) throw new InvalidOperationException("Within follows a step");
+			if (ms <= 0) throw new ArgumentOutOfRangeException("ms");
+			limits[limits.Count - 1] = ms;
+			return this;
+		}
 
 		/// <summary>Waits this long after the previous step, then acts.</summary>
 		public Player Wait(int ms, Action act) { return When(() => ms <= Environment.TickCount - last, act); }
@@ -151,25 +169,27 @@
 		}
 
 		/// <summary>
-		/// Runs the game to its end; fails on the first failure in a step, or when a step never
-		/// comes. Each act is posted to the window, so that an act that runs one of the game's
-		/// loops lets the next steps go on while it runs.
+		/// Runs the game to its end; fails on the first failure in a step, or when a step does not
+		/// come within its time. Each act is posted to the window, so that an act that runs one of
+		/// the game's loops lets the next steps go on while it runs.
 		/// </summary>
 		public void Run()
 		{
 			TextWriter console = Console.Out;
 			Console.SetOut(output);
+			spare = 0;
+			foreach (int limit in limits) spare += Math.Max(0, limit - StepLimit);
 			int start = last = Environment.TickCount;
 			bool posted = false;
 			Timer timer = new Timer { Interval = 20 };
 			timer.Tick += (s, e) => {
-				if (90000 < Environment.TickCount - start) {
+				if (GameLimit + spare < Environment.TickCount - start) {
 					console.WriteLine("The game never left; sounds:\n" + output);
 					Environment.Exit(1);
 				}
 				if (posted || next == steps.Count) return;
 				try {
-					if (failure == null && 20000 < Environment.TickCount - last) {
+					if (failure == null && limits[next] < Environment.TickCount - last) {
 						throw new TimeoutException("Step " + next + " never came; sounds:\n" + output);
 					}
 					if (!steps[next].Key()) return;
